A position a hair south of the equator or west of the prime meridian can be shown as zero degrees, minutes and seconds, yet still carry S or W. Exactly zero is shown with N or E, so the same displayed coordinate appears with two different letters. Text that reads as all zeros should always carry N or E. Every other coordinate should keep its present letter.

GetLatitudeString and GetLongitudeString choose the hemisphere letter only from the sign of the radian value: below zero gives 'S' or 'W', anything else gives 'N' or 'E'. The digits come from somewhere else, the cached degree, minute and second fields, which are unsigned and coarser than the radians. The two sources can therefore disagree near zero. The digits say the point is on the equator or prime meridian, while the letter reflects a residue too small to show. Positions derived from easting and northing are a probable source of such residues, since a conversion seldom lands on an exact zero.

Take a latitude of -1e-9 radians, about 0.0002 arc-seconds south. With seconds held to three decimals, which I expect m_set_lat_dms does by rounding, all three fields are zero. The present test sees a negative number and picks 'S'. With the new condition the zero fields override the sign and the letter is 'N', the same as for a latitude of exactly 0. For -1e-8 radians, about 0.002 arc-seconds, the seconds field is 0.002, so the value is not treated as zero and the letter stays 'S' both before and after. Longitude behaves the same way with 'W' and 'E'.

I prefer to decide this from the cached fields and not from a tolerance on the radians. A tolerance would have to mirror the rounding of the seconds and could drift away from it, whereas the fields are the very numbers that get displayed. Snapping the stored latitude or longitude to zero would also make the text consistent, but it would alter the numeric value that callers read through GetLatitudeRads and GetLongitudeRads, for what is only a matter of wording. The new code only reads the position. Comparing the seconds with 0.0 exactly should be safe, because a rounded zero is probably produced from an integer zero; that is worth confirming in the two DMS helpers.

All three fields have to be zero before the sign is ignored, so half a degree south, with 0 degrees and 30 minutes, keeps its 'S'. The antimeridian is a separate matter: 180 degrees can carry either letter, and I leave it alone because its digits are not zero. The delimited form probably does not use the letter at all, so I expect its text to be unaffected, though that should be checked. The comment on the cached fields says the hemisphere comes from the sign of the radians, which is no longer the whole rule, so it needs the exception spelled out.

A test should pin down the degrees, minutes and seconds form for 0, -1e-9 and -1e-8 radians on both axes, expecting N or E for the first two and S or W for the third. It should also confirm that the radian getters still return the small negative value after the text has been read. Position passes its format straight to GetLongitudeString, so its users get the corrected letter without any change there.

@@ -22,7 +22,9 @@
 
 		/// <summary>
 		/// Unsigned degrees, minutes and seconds, cached from the radian values by m_set_lat_dms
-		/// and m_set_long_dms. The hemisphere comes from the sign of the radians when formatting.
+		/// and m_set_long_dms. The hemisphere comes from the sign of the radians when formatting,
+		/// except that a value whose degrees, minutes and seconds are all zero is always shown as
+		/// N or E.
 		/// </summary>
 		short				m_lat_degrees;
 		short				m_lat_minutes;
@@ -130,8 +132,12 @@
 			gtString str = null;
 			sbyte hemi;
 			// The DMS fields are unsigned, so the hemisphere letter is taken from the sign of the
-			// radian latitude.
-			if (m_pDatumCalc.latitude < 0)
+			// radian latitude. A tiny southern value can still read as 0° 0' 0". That text means
+			// the equator, so it gets the same 'N' as an exact zero.
+			bool reads_zero = (m_lat_degrees == 0)
+				&& (m_lat_minutes == 0)
+				&& (m_lat_seconds == 0.0);
+			if ((m_pDatumCalc.latitude < 0) && !reads_zero)
 				hemi = (sbyte) 'S';
 			else
 				hemi = (sbyte) 'N';
@@ -166,7 +172,12 @@
 			}
 			gtString str = null;
 			sbyte hemi;
-			if (m_pDatumCalc.longitude < 0)
+			// As for latitude, the letter follows the sign of the radians unless the text reads as
+			// 0° 0' 0". That means the prime meridian, so it gets the same 'E' as an exact zero.
+			bool reads_zero = (m_long_degrees == 0)
+				&& (m_long_minutes == 0)
+				&& (m_long_seconds == 0.0);
+			if ((m_pDatumCalc.longitude < 0) && !reads_zero)
 				hemi = (sbyte) 'W';
 			else
 				hemi = (sbyte) 'E';
